The batch dialog only takes sheet names typed by hand, one per line. Adding a run such as "Level 01 Plan" to "Level 12 Plan" means typing every name, which is slow and invites typos in the one dialog meant for bulk work.

Let the user describe a numbered run once and have its names land in the existing list, still editable before sheets are created. They should control where the number sits and its zero padding; with no position given, it goes at the end. Numbers 0 to 999 suffice. Refuse an empty name or backwards range with a message. Long lists must scroll, and the dialog may grow taller.

The dialog collects new sheet names and one title block type, and the names come from a single multiline text box, tbSheetNames. When the user confirms, the text is split on Environment.NewLine, blank entries are dropped, and the rest goes into SheetNames. Nothing in that path creates a name: whatever the user types is what comes out, one entry per line.

That is fine for a cover sheet and a few odd ones, but batches are often regular. Floors, units and details tend to differ only by a number. For twelve floor plans the user types twelve nearly identical lines, and a slip in the seventh is easy to miss. The missing piece is a way to state the shared part and the range once.

A concrete input shows the gap. If someone types "Level ## Plan" into the box today, the split yields a list with one entry, the literal text "Level ## Plan". To get three floors they have to enter "Level 01 Plan", "Level 02 Plan" and "Level 03 Plan" themselves. With the new group, the pattern "Level ## Plan" from 1 to 3 puts exactly those three lines in the box, and the existing split then turns them into three entries.

The first design question is where the expansion happens. I could expand patterns at confirm time, inside the split, but then a "#" that is valid in a typed name today would suddenly mean something else, and the user would not see the result until the sheets exist. Generating the names beforehand and appending them to tbSheetNames avoids both. The box stays the only source of names, a hand-typed "#" stays literal, and a generated line can be corrected or deleted like any other.

This also leaves what the dialog hands back alone. The calling control constructs the form with the Revit document, loops over SheetNames as strings and reads the Name of SelectedFamilySymbol. All of that keeps working, because SheetNames is still filled by the same split and nothing on the title block side changes its meaning.

For the pattern I use "#" as the number mark, with the length of a run as the minimum width. "#" gives 7, "##" gives 07. I pad with PadLeft, which only ever adds characters, so "##" at 100 gives 100 and never loses a digit. Every run in the pattern gets the same number, so "Block # Level #" at 2 becomes "Block 2 Level 2". Regex.Replace with an evaluator fits well, since the evaluator's result is inserted literally and a "$" elsewhere in the pattern is not in the replacement string at all.

Someone who ignores the mark should still get something sensible. If the pattern has no "#", I trim its end and add a space and one mark, so "Detail" from 1 to 2 gives "Detail 1" and "Detail 2". Rejecting such a pattern would be stricter but only forces the user to learn the notation for the most common case. A short hint inside the group explains the mark for those who need it.

The range comes from two NumericUpDown controls, which keep input numeric without any parsing of mine. Their default minimum of 0 suits series that start at zero, and I raise the maximum to 999. That does not rule out larger labels: "Unit 12##" from 8 to 10 yields "Unit 1208", "Unit 1209" and "Unit 1210". One wrinkle is that such a control can accept a typed fraction while displaying a whole number. I round away from zero before casting, so the number used should agree with the one displayed.

Two inputs have to be refused. A blank pattern would produce bare numbers, and a last number below the first would make the loop produce nothing, leaving a button that appears dead. Both get a TaskDialog and leave the box untouched. Equal bounds are legitimate and give one name. I considered a separate cap on the size of a series, but the bounds already limit it to 1000 names, and those sit in an editable box before any sheet is created.

Appending needs care with line breaks. If the box holds "Cover" with no break after it, simply adding text would give "CoverLevel 01 Plan". So I put a break in front when the box is non-empty and does not already end in one. I also leave a break after the last generated name, so that the next typed name, or the next series, starts on its own line. That trailing break makes one empty entry in the split, which the blank filter already discards; I note that dependency beside the split so nobody tightens it unknowingly.

The text box sets Multiline but shows no scroll bar setting next to it. Once a single click can append dozens of lines, the list will outrun the visible height regularly, so I give it a vertical scroll bar. It costs a little width for the names, which I think is a fair trade for being able to review what was generated.

For the layout I keep the text box at its current size and make the dialog taller. The group goes directly beneath the box, is 92 units high and leaves the same gap of 6 below it. The sheet type label and drop-down and both buttons therefore move down by 98, and the client height goes from 308 to 406. Squeezing the group in by shrinking the name box would spare those moves but would hurt the very list this feature makes longer. The group is anchored to the bottom, left and right, so it stays with the controls beneath it when the form is resized.

Tab order has to follow the visual order. The group takes index 3, right after the name box, and the sheet type label, drop-down, Add Sheet(s) and Cancel each shift up by one. Inside the group the order is name, from, to, Insert. The group's size is set before its children are added, so the anchors of the pattern box and the button are measured against the final width.

A test should pin down the name building first: padding for "##" at 1, 10 and 100, several marks in one pattern, no mark at all, and equal bounds. Then the appending: into an empty box, after "Cover" without a break, and after text that already ends in one, each followed by a confirm that checks SheetNames holds no blank entry. Finally, a hand-typed "Level ## Plan" must still come back unchanged. The layout deserves a look at a higher display scaling, since positions are fixed numbers that rely on the form's font scaling.

@@ -1,6 +1,8 @@
 /*
  * A modal Windows Forms dialog that collects new sheet names and one title block type for a Revit
  * document. The constructor fills the drop-down from TitleBlockFunctions.GetAllTitleBlocks.
+ * The Numbered Series group generates names such as "Level 01 Plan" and appends them to the name
+ * box, where they can still be edited.
  * Clicking Add Sheet(s) validates the input, stores the chosen FamilySymbol and the non-blank
  * lines in read-only properties, and closes the dialog with OK.
  */
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal class BatchAddSheetsForm : Form
@@ -26,6 +29,15 @@
         private Button btnAddSheets;
         private Label label3;
         private ComboBox cbSheetTypes;
+        private GroupBox grpSeries;
+        private Label lblSeriesPattern;
+        private TextBox tbSeriesPattern;
+        private Label lblSeriesHint;
+        private Label lblSeriesFirst;
+        private NumericUpDown nudSeriesFirst;
+        private Label lblSeriesLast;
+        private NumericUpDown nudSeriesLast;
+        private Button btnInsertSeries;
 
         internal List<string> SheetNames
         {
@@ -113,7 +125,8 @@
                 }
 
                 // Splits on Environment.NewLine and drops blank entries, so "A", "", "  ", "B" on
-                // separate lines gives ["A","B"]; kept names are not trimmed.
+                // separate lines gives ["A","B"]; kept names are not trimmed. The line break that
+                // insertSeries_Click leaves at the end is dropped the same way.
                 var sheetNames = input.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
                 SheetNames = sheetNames;
                 DialogResult = DialogResult.OK;
@@ -124,6 +137,54 @@
                 // On an error the dialog stays open and its result is left unset.
                 Common.HandleCommonExceptions(ex, "addSheets_Click", this);
             }
+        }
+
+        private void insertSeries_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var pattern = tbSeriesPattern.Text;
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    TaskDialog.Show("Numbered Series", "Enter a name for the series.");
+                    return;
+                }
+
+                // A typed fraction is displayed as a whole number, so round it the same way.
+                var first = (int)Math.Round(nudSeriesFirst.Value, MidpointRounding.AwayFromZero);
+                var last = (int)Math.Round(nudSeriesLast.Value, MidpointRounding.AwayFromZero);
+                if (last < first)
+                {
+                    TaskDialog.Show("Numbered Series", "The last number must not be less than the first number.");
+                    return;
+                }
+
+                // The series starts on its own line and leaves the caret on a fresh one.
+                var text = tbSheetNames.Text;
+                var startsOnNewLine = text.Length == 0 || text.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+                var series = string.Join(Environment.NewLine, BuildSeries(pattern, first, last)) + Environment.NewLine;
+                tbSheetNames.AppendText(startsOnNewLine ? series : Environment.NewLine + series);
+            }
+            catch (Exception ex)
+            {
+                Common.HandleCommonExceptions(ex, "insertSeries_Click", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns one name per number from first to last. Each run of # in the pattern becomes the
+        /// number, zero-padded to the length of the run; without a # the number goes at the end.
+        /// </summary>
+        private static List<string> BuildSeries(string pattern, int first, int last)
+        {
+            var template = pattern.Contains("#") ? pattern : pattern.TrimEnd() + " #";
+            var names = new List<string>();
+            for (int number = first; number <= last; number++)
+            {
+                var digits = number.ToString();
+                names.Add(Regex.Replace(template, "#+", match => digits.PadLeft(match.Length, '0')));
+            }
+            return names;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -167,6 +228,15 @@
             btnAddSheets = new Button();
             label3 = new Label();
             cbSheetTypes = new ComboBox();
+            grpSeries = new GroupBox();
+            lblSeriesPattern = new Label();
+            tbSeriesPattern = new TextBox();
+            lblSeriesHint = new Label();
+            lblSeriesFirst = new Label();
+            nudSeriesFirst = new NumericUpDown();
+            lblSeriesLast = new Label();
+            nudSeriesLast = new NumericUpDown();
+            btnInsertSeries = new Button();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -187,48 +257,122 @@
             tbSheetNames.Location = new System.Drawing.Point(102, 12);
             tbSheetNames.Multiline = true;
             tbSheetNames.Name = "txtNames";
+            tbSheetNames.ScrollBars = ScrollBars.Vertical;
             tbSheetNames.Size = new System.Drawing.Size(170, 228);
             tbSheetNames.TabIndex = 2;
 
             btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(197, 273);
+            btnCancel.Location = new System.Drawing.Point(197, 371);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 7;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(cancelButton_Click);
 
             btnAddSheets.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btnAddSheets.Location = new System.Drawing.Point(116, 273);
+            btnAddSheets.Location = new System.Drawing.Point(116, 371);
             btnAddSheets.Name = "btnAddSheets";
             btnAddSheets.Size = new System.Drawing.Size(75, 23);
-            btnAddSheets.TabIndex = 5;
+            btnAddSheets.TabIndex = 6;
             btnAddSheets.Text = "Add Sheet(s)";
             btnAddSheets.UseVisualStyleBackColor = true;
             btnAddSheets.Click += new EventHandler(addSheets_Click);
 
             label3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(12, 249);
+            label3.Location = new System.Drawing.Point(12, 347);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(60, 13);
-            label3.TabIndex = 3;
+            label3.TabIndex = 4;
             label3.Text = "Sheet Type:";
 
             cbSheetTypes.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             cbSheetTypes.DropDownStyle = ComboBoxStyle.DropDownList;
             cbSheetTypes.FormattingEnabled = true;
-            cbSheetTypes.Location = new System.Drawing.Point(102, 246);
+            cbSheetTypes.Location = new System.Drawing.Point(102, 344);
             cbSheetTypes.Name = "cbSheetTypes";
             cbSheetTypes.Size = new System.Drawing.Size(170, 21);
-            cbSheetTypes.TabIndex = 4;
+            cbSheetTypes.TabIndex = 5;
+
+            // The group is sized before its children are added, so their right anchors are measured
+            // against the final width.
+            grpSeries.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            grpSeries.Location = new System.Drawing.Point(12, 246);
+            grpSeries.Name = "grpSeries";
+            grpSeries.Size = new System.Drawing.Size(260, 92);
+            grpSeries.TabIndex = 3;
+            grpSeries.TabStop = false;
+            grpSeries.Text = "Numbered Series";
+
+            lblSeriesPattern.AutoSize = true;
+            lblSeriesPattern.Location = new System.Drawing.Point(6, 22);
+            lblSeriesPattern.Name = "lblSeriesPattern";
+            lblSeriesPattern.TabIndex = 0;
+            lblSeriesPattern.Text = "Name:";
+
+            tbSeriesPattern.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            tbSeriesPattern.Location = new System.Drawing.Point(50, 19);
+            tbSeriesPattern.Name = "tbSeriesPattern";
+            tbSeriesPattern.Size = new System.Drawing.Size(204, 20);
+            tbSeriesPattern.TabIndex = 1;
+
+            lblSeriesHint.AutoSize = true;
+            lblSeriesHint.Location = new System.Drawing.Point(6, 43);
+            lblSeriesHint.Name = "lblSeriesHint";
+            lblSeriesHint.TabIndex = 2;
+            lblSeriesHint.Text = "# marks the number, ## pads it to two digits.";
+
+            lblSeriesFirst.AutoSize = true;
+            lblSeriesFirst.Location = new System.Drawing.Point(6, 65);
+            lblSeriesFirst.Name = "lblSeriesFirst";
+            lblSeriesFirst.TabIndex = 3;
+            lblSeriesFirst.Text = "From:";
+
+            nudSeriesFirst.Location = new System.Drawing.Point(50, 62);
+            nudSeriesFirst.Maximum = 999;
+            nudSeriesFirst.Name = "nudSeriesFirst";
+            nudSeriesFirst.Size = new System.Drawing.Size(48, 20);
+            nudSeriesFirst.TabIndex = 4;
+            nudSeriesFirst.Value = 1;
+
+            lblSeriesLast.AutoSize = true;
+            lblSeriesLast.Location = new System.Drawing.Point(102, 65);
+            lblSeriesLast.Name = "lblSeriesLast";
+            lblSeriesLast.TabIndex = 5;
+            lblSeriesLast.Text = "To:";
+
+            nudSeriesLast.Location = new System.Drawing.Point(129, 62);
+            nudSeriesLast.Maximum = 999;
+            nudSeriesLast.Name = "nudSeriesLast";
+            nudSeriesLast.Size = new System.Drawing.Size(48, 20);
+            nudSeriesLast.TabIndex = 6;
+            nudSeriesLast.Value = 10;
+
+            btnInsertSeries.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnInsertSeries.Location = new System.Drawing.Point(183, 60);
+            btnInsertSeries.Name = "btnInsertSeries";
+            btnInsertSeries.Size = new System.Drawing.Size(71, 23);
+            btnInsertSeries.TabIndex = 7;
+            btnInsertSeries.Text = "Insert";
+            btnInsertSeries.UseVisualStyleBackColor = true;
+            btnInsertSeries.Click += new EventHandler(insertSeries_Click);
+
+            grpSeries.Controls.Add(lblSeriesPattern);
+            grpSeries.Controls.Add(tbSeriesPattern);
+            grpSeries.Controls.Add(lblSeriesHint);
+            grpSeries.Controls.Add(lblSeriesFirst);
+            grpSeries.Controls.Add(nudSeriesFirst);
+            grpSeries.Controls.Add(lblSeriesLast);
+            grpSeries.Controls.Add(nudSeriesLast);
+            grpSeries.Controls.Add(btnInsertSeries);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(284, 308);
+            ClientSize = new System.Drawing.Size(284, 406);
+            Controls.Add(grpSeries);
             Controls.Add(cbSheetTypes);
             Controls.Add(label3);
             Controls.Add(btnAddSheets);
